The captured UI context can be seen half-made. While one thread is still making the first read of Current, another can get an instance with no operation and thread id 0, so its send fails. Init has the same weakness: a call running alongside it can mix the old target, thread id and fallback handler with the new ones. Every reader should get a complete context. Each post or send should keep the target, logged id and fallback handler in force when it started. An instance constructed directly should start out bound to its creating thread.

The getter of Current assigns mUIContext first and only then fills mUIAsyncOperation and mUIThread. The only guard is the null check on the static field, and that check stops being true as soon as the bare instance is assigned. Between that moment and the last assignment, any other thread that reads Current skips the block and walks away with an object that holds a thread id of 0 and, until the operation is assigned, a null operation.

Take thread 1 making the first read while thread 5 wants to send. If thread 5 arrives just after the instance is assigned, ThreadID gives it 0 and AsyncOperation gives it null. Its SafeSend, when no service connector is marked, dereferences the null operation inside the try block. The resulting NullReferenceException goes to the exceptionCallback if one was passed, and is otherwise rethrown, since mDefaultExceptionCallback is also still null. The callback never runs. With the new getter, thread 5 either waits on the lock or finds a finished instance, so it reads thread id 1 and an operation bound to thread 1's context.

There is a second way to lose. Two threads can both find mUIContext null and both construct an instance. The later assignment wins, and anything already set on the other object is stranded. That matters because the engines assign Log through Current, and a logger set on the losing instance would simply never be used again. Checking again inside the lock means exactly one instance is ever handed out.

Init has the same shape of problem, though it is easier to miss. It writes three separate fields, one after another, and SafeSend reads them at three different moments: the thread id for the trace, the operation for the send, and the handler when something fails. Suppose the context belongs to thread 4 with handler H1, and thread 9 calls Init with H2 while thread 7 is sending. Thread 7 can trace id 4, send to thread 9's context, and hand a failure to either handler. None of those mixtures is something anyone asked for.

The cause in both cases is that three values which only mean something together are stored and published one by one. So I put them in one small immutable object, UICapture, which reads the calling thread in its constructor and has no setters. The context keeps a single reference to the current capture. Init builds a new one and swaps that reference, which is atomic, and a reader takes the reference once and works from it. In the example above, thread 7 then gets 4 with H1 throughout, or 9 with H2 throughout.

I considered putting a lock around Init and the readers instead. For the property getters that would be harmless, but SafeSend would have to copy all three values under the lock, or hold it across a synchronous send, for its values to stay consistent. If it held the lock across the send and the callback on the target thread, or Init on that thread, then needed the same lock, both sides would wait for each other. Swapping an immutable object needs no lock on the send or post path, so I keep the lock for creating the shared instance only.

For the creation itself, the tempting shortcut is a static field initialised with the instance directly. I reject that because the runtime chooses when such an initialiser runs, and the thread that happens to trigger it need not be the one reading Current. The capture must belong to the thread that first reads the property; one of the tests deliberately makes that read from a pool thread, and it must go on getting a context captured there. The double check with a lock keeps that rule, because the constructing thread is still the reading thread. Both references are volatile, so a thread that sees one also sees what was written before it was published.

Something runs under that lock which deserves a thought. CreateOperation notifies the synchronization context that an operation has started, so a custom context could in principle run its own code there. If that code read Current on the same thread it would construct again without end, and if it waited for another thread doing so it would hang. The usual UI contexts probably do nothing of the kind, so I accept the restriction rather than complicate the getter.

The capture is created by a field initialiser on the context. That is what lets the getter assign a complete object in one step, and it has one side effect worth naming. Code that constructs a UIContext directly gets one bound to the constructing thread at once, where today it has a null operation and id 0 until Init is called. That seems strictly more useful, and calling Init on such an instance still replaces everything.

Holding the handler in the capture also settles what happens when Init overlaps a running send. Today the default handler is looked up only after the failure, so a callback that calls Init and then throws is reported to the new handler. From now on it goes to the one in force when the send started, which fits the target it was sent to. A handler passed to the call itself still takes precedence, and with neither the exception is still rethrown. Passing no callback to Init still clears the default, because the new capture then holds null.

WriteLog needs the capture as a parameter, otherwise it would read the field again and could trace an id from a different Init than the send beside it. It is private, so that affects only the calls in this class. The text of the trace and its level stay the same. SafePost takes its capture once too, so the traced id and the operation it passes to ThreadPoolHelper agree.

Both defects can be tested without relying on lucky timing. For creation, a custom SynchronizationContext can block in OperationStarted while a second thread reads Current; today that thread gets id 0 immediately, while it should wait and then get the first thread's id. Since the instance is static, this test needs a fresh process. For Init, a send whose callback calls Init with a second handler and then throws should reach the first handler, and the next failing send should reach the second. I would also pin that ThreadID and AsyncOperation follow Init.

@@ -5,6 +5,8 @@
  * SafePost passes the work to ThreadPoolHelper with a cancellation token. SafeSend runs it
  * synchronously, calling it directly when the user context has an IsServiceConnector entry. When
  * Log is set, each call writes a trace line with the current and the captured thread ids.
+ * The operation, thread id and fallback handler of one capture are published together, and each
+ * call works with a single capture from start to end, even when Init runs meanwhile.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,10 +17,33 @@
 {
     public class UIContext
     {
-        private static UIContext mUIContext;
-        private AsyncOperation mUIAsyncOperation;
-        private int mUIThread;
-        private Action<Exception> mDefaultExceptionCallback;
+        private static readonly object mCreateLock = new object();
+        private static volatile UIContext mUIContext;
+
+        // Replaced as a whole by Init. Methods that need more than one of its values read this
+        // field once and keep the reference.
+        private volatile UICapture mCapture = new UICapture( null );
+
+        /// <summary>
+        /// Immutable record of the thread that constructs it: the operation bound to its context,
+        /// its id, and the default exception handler that belongs to this target.
+        /// </summary>
+        private sealed class UICapture
+        {
+            public AsyncOperation Operation { get; }
+            public int ThreadID { get; }
+            public Action<Exception> DefaultExceptionCallback { get; }
+
+            public UICapture( Action<Exception> defaultExceptionCallback )
+            {
+                ThreadID = Thread.CurrentThread.ManagedThreadId;
+                // AsyncOperationManager binds the operation to the SynchronizationContext
+                // current on this thread; when none is set, it uses a default context that
+                // runs posted work on the thread pool.
+                Operation = AsyncOperationManager.CreateOperation( ThreadID );
+                DefaultExceptionCallback = defaultExceptionCallback;
+            }
+        }
 
         public static UIContext Current
         {
@@ -26,12 +51,13 @@
             {
                 if ( mUIContext == null )
                 {
-                    mUIContext = new UIContext();
-                    // AsyncOperationManager binds the operation to the SynchronizationContext
-                    // current on this thread; when none is set, it uses a default context that
-                    // runs posted work on the thread pool.
-                    mUIContext.mUIAsyncOperation = AsyncOperationManager.CreateOperation( Thread.CurrentThread.ManagedThreadId );
-                    mUIContext.mUIThread = Thread.CurrentThread.ManagedThreadId;
+                    lock ( mCreateLock )
+                    {
+                        // The constructor captures this thread, so the instance is complete
+                        // before any other thread can see it.
+                        if ( mUIContext == null )
+                            mUIContext = new UIContext();
+                    }
                 }
                 return mUIContext;
             }
@@ -42,20 +68,19 @@
         /// <summary>
         /// Replaces the captured context and thread id with those of the calling thread, so the
         /// thread that calls Init becomes the target of later posts and sends. Passing no callback
-        /// clears any earlier default handler.
+        /// clears any earlier default handler. A post or send that has already started keeps the
+        /// target and default handler it started with.
         /// </summary>
         public void Init( Action<Exception> defaultExceptionCallback = null )
         {
-            mUIAsyncOperation = AsyncOperationManager.CreateOperation( Thread.CurrentThread.ManagedThreadId );
-            mUIThread = Thread.CurrentThread.ManagedThreadId;
-            mDefaultExceptionCallback = defaultExceptionCallback;
+            mCapture = new UICapture( defaultExceptionCallback );
         }
 
-        private void WriteLog( string msg, LogLevel logLevel = LogLevel.Info )
+        private void WriteLog( UICapture capture, string msg, LogLevel logLevel = LogLevel.Info )
         {
             // No log is written until a caller assigns Log.
             if ( Log != null )
-                Log.Write( $"(UIContext.Current Tid:{Thread.CurrentThread.ManagedThreadId} Tid Async:{mUIThread}) {msg}", logLevel );
+                Log.Write( $"(UIContext.Current Tid:{Thread.CurrentThread.ManagedThreadId} Tid Async:{capture.ThreadID}) {msg}", logLevel );
         }
 
         public ILogHelper Log { get; set; }
@@ -64,9 +89,9 @@
         {
             get
             {
-                // Id of the thread that created the context, not of the thread reading this
-                // property.
-                return mUIThread;
+                // Id of the thread that the latest capture was taken from, not of the thread
+                // reading this property.
+                return mCapture.ThreadID;
             }
         }
 
@@ -74,19 +99,23 @@
         {
             get
             {
-                return mUIAsyncOperation;
+                return mCapture.Operation;
             }
         }
 
         public void SafePost( SendOrPostCallback callback, CancellationToken token, object arg )
         {
-            WriteLog( "safepost" );
-            ThreadPoolHelper.SafePost( mUIAsyncOperation, callback, token, arg );
+            var lCapture = mCapture;
+            WriteLog( lCapture, "safepost" );
+            ThreadPoolHelper.SafePost( lCapture.Operation, callback, token, arg );
         }
 
         public void SafeSend( SendOrPostCallback callback, object arg, Action<Exception> exceptionCallback = null )
         {
-            WriteLog( "SafeSend" );
+            // Read once, so that the target, the traced thread id and the default handler belong
+            // to the same capture even if the callback or another thread calls Init.
+            var lCapture = mCapture;
+            WriteLog( lCapture, "SafeSend" );
             try
             {
                 // With a service connector marked in the user context, the callback runs on the
@@ -94,14 +123,14 @@
                 if ( UserContextCore.Current.GetData( "IsServiceConnector" ) != null )
                     callback( arg );
                 else
-                    mUIAsyncOperation.SynchronizationContext.Send( callback, arg );
+                    lCapture.Operation.SynchronizationContext.Send( callback, arg );
             }
             catch ( Exception ex )
             {
-                WriteLog( ExceptionHelper.ToString( ex ), LogLevel.Error );
+                WriteLog( lCapture, ExceptionHelper.ToString( ex ), LogLevel.Error );
                 // An exceptionCallback passed to this call takes precedence over the default from
                 // Init. With neither, throw rethrows the original exception with its stack trace.
-                var lCallback = mDefaultExceptionCallback;
+                var lCallback = lCapture.DefaultExceptionCallback;
                 if ( exceptionCallback != null )
                     lCallback = exceptionCallback;
 
